Transcript lines are only recognised as timestamped when the bracket holds one whole-second time, such as [00:03]. Lines like [00:03.500 --> 00:06.250] or [00:03 - 00:06] count as untimed, so their brackets end up in the readable text, and a transcript made only of them yields no segments. Please accept fractional seconds (dot or comma) and start–end ranges wherever timestamps are parsed or stripped, and keep a usable end time with the segment. Speakers can then be assigned from when the words were spoken, without the pause that follows. Plain timestamps must keep giving today's results.

The pattern behind TimestampLine accepts exactly one shape: a bracket with optional hours, minutes and two-digit seconds, closed immediately after the seconds. A dot, a comma, a space or a dash between the seconds and the closing bracket makes the whole match fail. Speech models commonly print a segment as a start and an end with milliseconds, so this is a realistic shape for the input, and today it is treated as if it carried no time at all.

The second half of the gap is in what parsing hands on. ParseTimestampedLines builds each TimedText with a literal null in the place of the end time. The record has room for an end, and Build prefers item.End when it picks the window for DominantSpeaker, but nothing that comes through this parser can ever supply one. So even if the bracket were merely tolerated, the useful part of a range would be thrown away.

A concrete input shows it. Take the single line "[00:03.500 --> 00:06.250] Guten Morgen." with an offset of 600. Today the pattern stops at the dot after 03, no item is created, and the final check on items.Count returns null. StripTimestamps falls into its other branch for the same line and returns it unchanged, bracket included. With the wider pattern the parser yields one item with Start 603.5, End 606.25 and the text "Guten Morgen.", and stripping yields just "Guten Morgen.".

The effect on speakers is easiest to see with whole seconds. Suppose one segment starts at 3 and the next at 12. Without an end, Build uses the next start, so the window handed to DominantSpeaker is 3 to 12, even if the speech stops at 6 and somebody else makes a noise during the pause. Given "[00:03 - 00:06]", the window becomes 3 to 6. Build needs no new logic for that; I only want its comment to say why a known end matters.

I keep one pattern and do not add a second one for ranges. Parsing and stripping both go through TimestampLine, and they have to agree on what a timestamp is: if only the parser learned ranges, the plain text would still show brackets that the segments had lost. Two patterns tried in turn would also need the same tail for the swallowed dash or colon twice. One pattern with an optional fraction and an optional second time covers both users at once.

That pattern gets too long to read on a single line, so I spread it out with RegexOptions.IgnorePatternWhitespace and short comments. This is safe because the existing expression contains no literal space or number sign; all white space in it is written as \s. The groups h, m, s and text keep their names, and the end time gets eh, em, es and ef next to f for the start fraction.

For the separator I accept the long arrow, a hyphen and an en dash, with optional white space around them. The hyphen and en dash are already the characters tolerated after the bracket, so this follows the same taste. The fraction is one to three digits after a dot or a comma, which covers milliseconds. A longer fraction still leaves the line unrecognised, which is the present outcome for it, and I see no reason to guess at more shapes.

Converting a time to seconds now happens for the start and for the end, so the arithmetic moves into a small helper that takes the four groups. Its whole-second part is the same sum as before: hours times 3600, minutes times 60, plus seconds. "[1:02:05]" still gives 3725, and "[0:75]" still gives 75, because I deliberately leave the seconds unchecked. With no fraction the helper returns that whole number, so a plain stamp gets the same Start as today and, having no second time, still a null End.

The fraction needs care with culture. I put "0." in front of the digits and parse with CultureInfo.InvariantCulture, which is why System.Globalization is needed. Under a German culture the dot is a group separator, so a culture-dependent parse of "0.5" would read 5, and a start of 3.5 would silently become 8. Building the string from the digits alone also means the dot and the comma in the input behave identically.

An end is not always usable. With whole seconds a short segment can read "[00:05 - 00:05]", and a garbled range can run backwards. Passing such an end on would give Build an empty or negative window, which is worse than not knowing. So the end only counts when it is strictly later than the start; otherwise it stays null and Build falls back to its estimate from the next start, exactly as for a plain stamp. I do not reject the line, since its start is still good.

The offset has to reach both times. A block cut out of a longer recording has stamps relative to the block, and an end left relative while the start is shifted would lie before it. Adding offsetSeconds to a nullable end keeps null as null, so one expression serves both cases. The chunked transcriber makes new TimedText values out of parsed items; whether it carries the end along still has to be checked, because until now there was never one to carry here.

Mixed input improves as well. With two plain stamps followed by one range line, the range line is today counted as unstamped and glued, bracket and all, onto the second segment, while the result is still accepted because 1 is not more than 3 / 2. Afterwards it is a third segment of its own. A range bracket with nothing behind it becomes empty text: the parser skips it, and StripTimestamps lets its length filter drop it. The client service filters lines by whether stripping leaves any text, so such bare brackets probably disappear there too, which is what that filter is for.

There is one risk I accept. A line of ordinary prose that opens with something like "[12:15-12:20]" now loses that bracket. The same already happens for a line that opens with "[12:15]", so this widens an existing convention and does not create a new one, and the match is still anchored to the start of the line and to a complete bracket.

Tests should pin the long-arrow range with milliseconds and a non-zero offset, checking Start 603.5 and End 606.25, and the same line with commas under a German culture. A whole-second range with a hyphen should give its end, "[00:05 - 00:05]" should give a null End with Start 5, and "[1:02:05]" should give 3725 with a null End as before. StripTimestamps should return clean text for a range line and nothing for a bare range. A Build case with a pause after a ranged segment would be worth having, though it depends on how the speaker analysis is set up in the test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,15 +15,38 @@
 public static partial class SpeakerTranscript
 {
     /// <summary>
-    /// Hours are optional and minutes may have up to three digits, so "[125:07]" parses. A dash, en
-    /// dash or colon after the bracket is swallowed so it never reaches the text.
-    /// </summary>
-    [GeneratedRegex(@"^\[(?:(?<h>\d{1,2}):)?(?<m>\d{1,3}):(?<s>\d{2})\]\s*[-–:]?\s*(?<text>.*)$")]
+    /// Hours are optional and minutes may have up to three digits, so "[125:07]" parses. Seconds may
+    /// carry a fraction of one to three digits after a dot or a comma. The bracket may also hold a
+    /// range such as "[00:03 - 00:06]" or "[00:03.500 --&gt; 00:06.250]"; the groups of the end time
+    /// start with "e" and stay empty for a single time. A dash, en dash or colon after the bracket
+    /// is swallowed so it never reaches the text.
+    /// </summary>
+    [GeneratedRegex(@"
+        ^\[
+        # start time
+        (?:(?<h>\d{1,2}):)?
+        (?<m>\d{1,3}):(?<s>\d{2})
+        (?:[.,](?<f>\d{1,3}))?
+        # optional end time
+        (?:
+            \s*(?:-->|[-–])\s*
+            (?:(?<eh>\d{1,2}):)?
+            (?<em>\d{1,3}):(?<es>\d{2})
+            (?:[.,](?<ef>\d{1,3}))?
+        )?
+        \]
+        # separator and spoken text
+        \s*[-–:]?\s*
+        (?<text>.*)$
+        ", RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex TimestampLine();
 
     /// <summary>
     /// Zeitgestempelten Whisper-Text (<c>[mm:ss]</c> bzw. <c>[hh:mm:ss]</c> je Segment)
     /// nach Satz-Segmenten aufspalten – Text ohne Zeitstempel liefert <c>null</c>.
+    /// Sekundenbruchteile (<c>[mm:ss.fff]</c>) bleiben erhalten. Steht in der Klammer eine
+    /// Zeitspanne (<c>[mm:ss - mm:ss]</c> oder <c>[mm:ss --&gt; mm:ss]</c>), wird ihr Ende zur
+    /// Endzeit des Segments; ohne brauchbares Ende bleibt die Endzeit offen.
     /// <paramref name="offsetSeconds"/> rechnet die Zeiten eines Block-Ausschnitts auf die
     /// Gesamtaufnahme um.
     /// </summary>
@@ -49,12 +73,10 @@
             var content = match.Groups["text"].Value.Trim();
             // A stamp with no text is skipped and counts as neither stamped nor unstamped.
             if (content.Length == 0) continue;
-            // Example: "[1:02:05]" gives 3600 + 120 + 5 = 3725 s. Seconds are not range-checked,
-            // so "[0:75]" gives 75 s.
-            var seconds = (match.Groups["h"].Success ? int.Parse(match.Groups["h"].Value) : 0) * 3600
-                        + int.Parse(match.Groups["m"].Value) * 60
-                        + int.Parse(match.Groups["s"].Value);
-            items.Add(new TimedText(offsetSeconds + seconds, null, content));
+            var start = ToSeconds(match.Groups["h"], match.Groups["m"], match.Groups["s"], match.Groups["f"]);
+            var end = EndSeconds(match, start);
+            // The offset applies to both times; a missing end stays null.
+            items.Add(new TimedText(offsetSeconds + start, offsetSeconds + end, content));
         }
 
         // Kaum Zeitstempel – dann ist der Text ohne Zeitstempel entstanden.
@@ -62,7 +84,38 @@
     }
 
     /// <summary>
-    /// Entfernt die <c>[mm:ss]</c>-Zeitstempel am Zeilenanfang und verbindet die übrig
+    /// Ende der Zeitspanne in Sekunden – <c>null</c>, wenn die Klammer nur eine Startzeit
+    /// enthält oder das Ende nicht nach dem Start liegt.
+    /// </summary>
+    private static double? EndSeconds(Match match, double start)
+    {
+        // Minutes are mandatory in an end time, so this group tells whether there is one.
+        if (!match.Groups["em"].Success) return null;
+
+        var end = ToSeconds(match.Groups["eh"], match.Groups["em"], match.Groups["es"], match.Groups["ef"]);
+        // Whole-second ranges can collapse, as in "[00:05 - 00:05]". An empty or reversed window
+        // is worse than none, so Build estimates the end in that case.
+        return end > start ? end : null;
+    }
+
+    /// <summary>Rechnet die Gruppen einer Zeitangabe in Sekunden um.</summary>
+    private static double ToSeconds(Group hours, Group minutes, Group seconds, Group fraction)
+    {
+        // Example: "[1:02:05]" gives 3600 + 120 + 5 = 3725 s. Seconds are not range-checked,
+        // so "[0:75]" gives 75 s.
+        var whole = (hours.Success ? int.Parse(hours.Value) : 0) * 3600
+                  + int.Parse(minutes.Value) * 60
+                  + int.Parse(seconds.Value);
+        if (!fraction.Success) return whole;
+
+        // Only the digits are captured, so dot and comma behave alike. The invariant culture keeps
+        // "0.5" from being read as 5 where the dot is a group separator.
+        return whole + double.Parse("0." + fraction.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Entfernt die <c>[mm:ss]</c>-Zeitstempel am Zeilenanfang (auch mit Sekundenbruchteilen
+    /// oder als Zeitspanne <c>[mm:ss - mm:ss]</c>) und verbindet die übrig
     /// gebliebenen Zeilen mit Leerzeichen zu einem Text.
     /// </summary>
     public static string StripTimestamps(string text)
@@ -72,6 +125,7 @@
             .Select(line =>
             {
                 var match = TimestampLine().Match(line);
+                // A bare stamp or range leaves an empty string, which the filter below drops.
                 return match is { Success: true } ? match.Groups["text"].Value.Trim() : line;
             })
             .Where(line => line.Length > 0);
@@ -97,6 +151,8 @@
             var word = item.Text.Trim();
             if (word.Length == 0) continue;
 
+            // A known End (word timing or "[mm:ss - mm:ss]" range) closes the window, so a pause
+            // after the segment does not count towards its speaker.
             // Without an End, the window runs to the next word's start but spans at least 0.5 s,
             // and the last word gets 5 s. Example: start 10.0 with the next at 10.2 gives
             // 10.0–10.5.
